The bank account number of a funding agreement is taken in exactly as typed or read, and a form or import has no way to find out that it is wrong. One mistyped digit goes unnoticed until a transfer fails. Callers should be able to ask whether the current number is a correct Polish account number, however it is spaced, without changing what may be stored.

The NrRachunkuBankowego setter passes the value through Language.ZeroStr with its mask, compares it with the field, marks the column dirty and raises the event. ReadNrRachunkuBankowego assigns the database string through the same property. Neither step looks at whether the text can be an account number, although a Polish one carries two check digits for exactly this purpose. The class that owns the column is the natural place for that check, so that each screen does not have to work it out for itself.

I want this to be a question callers ask, not a rule the setter enforces. The browse form assigns an empty string to this property, and the import and export code works with the same column, so a setter that threw or refused values would break uses that are fine today. Rows already in the table may also hold foreign or incomplete numbers, and those must still load. The setter and the read method therefore keep their behaviour, and the new members only read the value.

The work splits in two. CompactNrRachunkuBankowego gives the number without whitespace, dashes or a leading PL in either letter case, since people write accounts in groups. IsNrRachunkuBankowegoValid then requires exactly 26 characters, moves the two check digits to the end behind 2521, which is the numeric form of PL, and expects a remainder of 1 modulo 97. The rearranged number has 30 digits, too many for a long, so I carry the remainder digit by digit in an int, where it never exceeds 969 before the reduction.

Take "61 1090 1014 0000 0712 1981 2874". Today the property accepts it, and it accepts the same number ending in 5 just as readily, with nothing to tell the two apart. With the check, the first compacts to 26 digits, leaves remainder 1 and gives true; the second leaves 28 and gives false. Writing PL in front of the first, or dashes between its groups, still gives true. This assumes that ZeroStr leaves digits and separators alone under an X mask, which is probably so but has to be checked.

An empty value gives false, because it is not an account number; a form that allows a blank account has to test for that before it asks. A null field compacts to an empty string, so it gives false as well and does not throw. Letters inside the number fail the digit test, which compares against '0' to '9' so that digits from other scripts are rejected too. A foreign IBAN also comes out false, which is right for a check on Polish numbers. Tests should pin down the valid sample in plain, spaced, dashed and prefixed form, the changed last digit, a 25-digit value, an embedded letter and the empty string. They should also confirm that asking leaves the dirty flag and the stored text untouched. A true result only means that the digits are consistent, not that the account exists, and I say so in the comment.

@@ -96,6 +96,20 @@
         }
       }
     }
+    /// <summary>
+    /// The account number without whitespace, dashes and a leading PL; the field is not changed.
+    /// </summary>
+    public virtual string CompactNrRachunkuBankowego {
+      get {
+        StringBuilder compact = new StringBuilder();
+        foreach(char c in NrRachunkuBankowego ?? "") {
+          if(!char.IsWhiteSpace(c) && c != '-') compact.Append(c);
+        }
+        string number = compact.ToString();
+        if(number.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) number = number.Substring(2);
+        return number;
+      }
+    }
 #endregion
 
 #region Events
@@ -142,6 +156,23 @@
 
     public virtual void ReadNrRachunkuBankowego(DataRowView dataRowView) {
       NrRachunkuBankowego = Storage.DbStringToString(dataRowView["NrRachunkuBankowego"]);
+    }
+
+    /// <summary>
+    /// True when the current value is a Polish account number of 26 digits with correct check
+    /// digits. An empty value gives false, and true does not mean that the account exists.
+    /// </summary>
+    public virtual bool IsNrRachunkuBankowegoValid() {
+      string number = CompactNrRachunkuBankowego;
+      if(number.Length != 26) return false;
+      // The check digits go last, after 2521, which stands for the country code PL.
+      string rearranged = number.Substring(2) + "2521" + number.Substring(0, 2);
+      int remainder = 0;
+      foreach(char c in rearranged) {
+        if(c < '0' || c > '9') return false;
+        remainder = (remainder * 10 + (c - '0')) % 97;
+      }
+      return remainder == 1;
     }
 
     public virtual object PrepareNrUmowy(string val) {
